When the product detail modules of a shop cannot be read from the local database, the failure surfaces on the background thread that does the loading, where no caller can handle it. The shop is left with an empty module list that looks like a shop without modules, and an online sync would go on to compare against it. A failed local read should no longer escape on that thread. It should stay readable on the shop's module object. A later sync should try the read again and, if that fails too, stop with an error naming the shop and the cause.

GetLocalAllDetailModule reads the modules from the DAL, and its catch block does nothing but throw. The first run is on the thread-pool thread started by the constructor, and the constructor's comment says that the exception comes out again at EndInvoke. That call sits in a callback, so nobody who asked for the modules is on the stack. On the .NET Framework an unhandled exception on a pool thread normally ends the process, so one locked or unreachable database can probably take the application down.

The finally block shows that this was not the intention. It creates an empty collection so that later users never find null, and its comment says the event is set and listeners are notified before the exception propagates. Waiters are therefore released with a cache that is empty because of a fault. GetOnlineAllModules waits only for the event and then calls moduleAPI.GetAll(), so it has no means of telling that state from a shop that really has no modules.

Take a shop whose local database holds modules 11, 12 and 13 while the online list is 12, 13 and 14, and let GetAllModules throw once. Today the exception leaves the load, and a sync that gets past the event in the meantime compares three online modules with zero cached ones. Module 11 is not seen as obsolete, and 12 and 13 look new although their rows exist. With the new lines the exception is kept in LocalLoadError, the sync repeats the read, and if that succeeds it compares against 11, 12 and 13 as it should.

If the second read also throws, say with the message "database is locked" for shop 42, the sync stops before it contacts the online API. It throws an InvalidOperationException saying that the product detail modules of shop 42 cannot be read from the local database, so they were not synced, followed by "database is locked". The original exception goes along as the inner one, so its type and stack trace survive. The caller of the sync is the right place for this, because it asked for the work and can react.

Simply swallowing the exception in the callback would be shorter, but it would turn a loud failure into a silent empty list. Some callers read ProductDetailModuleInfos directly without syncing, and they would have nothing to check. That is why I keep the failure in a public property with change notification, in the same style as IsLoadingData. Throwing from the sync without a second read is also possible, but the module object probably lives as long as the application, so one passing fault would then block that shop until a restart.

The order of assignments matters. I clear LocalLoadError only after the new collection is in place and its ItemAdding handler is attached, not at the start of the load. Otherwise a second sync that had already passed the event could read null while the repeated read is still running, and go on with the empty cache. Two syncs arriving together after a failure may each repeat the read, which costs a query but does not let either of them skip the check.

The repeated read runs the whole load method on the calling thread, so listeners hear about it just as they do after the first load. That method also ends the loading state, so I switch IsLoadingData back on before the sync goes on. The comments on the constructor, the load method and its finally block all describe the old path and have to follow. When the first read succeeds, the sync passes straight through after the wait, as it does now.

A test should use a DAL whose GetAllModules can be told to throw. It should pin down that a failed first read leaves an empty collection and a non-null LocalLoadError, that a sync after recovery clears it and works on the real rows, and that a second failure throws with the shop id and the inner exception while GetAll is never called.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Private, so instances come only from EnsureInstance. IsLoadingData is set before the
         /// asynchronous load starts. The delegate is passed as state so the callback can call
-        /// EndInvoke, where an exception from the load is rethrown.
+        /// EndInvoke; a failed read of the local modules is not rethrown there but kept in
+        /// LocalLoadError.
         /// </summary>
         private ProductDetailModule(JSON.GTA.Entity.OnlineShop shop)
         {
@@ -161,10 +162,44 @@
             set { if (isLoadingData != value) { isLoadingData = value; OnPropertyChanged("IsLoadingData"); } }
         }
 
+        Exception localLoadError = null;
+        /// <summary>
+        /// Why the last local load failed, or null when the local modules have been read.
+        /// </summary>
+        public Exception LocalLoadError
+        {
+            get { return localLoadError; }
+            private set { localLoadError = value; OnPropertyChanged("LocalLoadError"); }
+        }
+
+        /// <summary>
+        /// Waits for the local load and repeats it once if it failed; throws when it fails again.
+        /// </summary>
+        void EnsureLocalLoaded()
+        {
+            loadingDataEvent.WaitOne();
+            if (LocalLoadError == null)
+            {
+                return;
+            }
+
+            GetLocalAllDetailModule();
+            Exception loadError = LocalLoadError;
+            if (loadError != null)
+            {
+                throw new InvalidOperationException("The product detail modules of shop " + this.CurrentShop.ShopId
+                    + " cannot be read from the local database, so they were not synced: " + loadError.Message, loadError);
+            }
+
+            // The repeated load has ended the loading state, but the sync is still running.
+            IsLoadingData = true;
+        }
+
         //从本地数据库里获得
         void GetLocalAllDetailModule()
         {
-            // Runs on the thread-pool thread started by the constructor.
+            // Runs on the thread-pool thread started by the constructor, and again on the thread
+            // of an online sync if that first load failed.
             loadingDataEvent.Reset();
             IsLoadingData = true;
             try
@@ -176,16 +211,18 @@
 
 
                 ProductDetailModuleInfos.ItemAdding += cacheModules_ItemAdding;
-            }
-            catch
-            {
-                throw;
+                // Cleared only now, so no sync takes an unread cache for a loaded one.
+                LocalLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                LocalLoadError = ex;
             }
             finally
             {
                 // If the DAL threw, an empty collection is created so later users never find it
-                // null; the event is then set and listeners notified before the exception
-                // propagates.
+                // null; the event is then set and listeners notified, and LocalLoadError tells
+                // the failure apart from a shop without modules.
                 if (ProductDetailModuleInfos == null)
                 {
                     ProductDetailModuleInfos = new AsyncObservableCollection<Entity.ProductDetailModuleInfo>(AppContext.asyncOperation.SynchronizationContext);
@@ -203,9 +240,9 @@
             IsLoadingData = true;
             try
             {
-                // Blocks the calling thread until the local load has finished, so the comparison
-                // below sees the loaded cache.
-                loadingDataEvent.WaitOne();
+                // Blocks the calling thread until the local load has finished and throws if the
+                // modules cannot be read, so the comparison below sees the loaded cache.
+                EnsureLocalLoaded();
                 IList<Entity.ProductDetailModuleInfo> moduleAPIList = moduleAPI.GetAll();
 
                 // Deletions are gathered first so the cache is not changed while it is being
